The Save handler of the DCP edit window does four separate jobs inline. It writes the inputs back to the reading, runs the query for the deepest reading, walks the open main windows and closes. The field-to-column copy it does also has no counterpart next to the load code that does the opposite. Each new main window in the loop is cast twice. Split the save path into named steps and put the write-back beside the load, so that save and load can be checked against each other. Behaviour must stay exactly the same.

Today edit_Click starts by copying Depth, N and M from the three input controls into dcpData. It then reads the field test's name and type from fieldrow. It runs a query over Dset.DCPTable for readings that are not deleted and match projectId, Fieldtestname and Type, and stores the largest Depth in fieldrow["Depth"]. Next it loops over Application.Current.Windows. For every window whose exact type is MainWindow it casts the window with `as` twice to clear and then set dcptestlist's selection. Last, it closes. All of this sits in one flat method body, and only the comments separate the steps.

The awkward part is not wrong behaviour but structure. Window_Loaded copies the three columns into the controls. The reverse copy is buried at the top of edit_Click, so a reader cannot lay the two side by side to confirm that the same columns and controls are paired. If a fourth column were ever added to the dialog, only one half is in an obvious place. The loop's repeated `(window as MainWindow)` also repeats a cast the type check has already made safe. Writing it once with a plain cast into a local reads more simply.

I want edit_Click to read as a sequence of named steps: write the inputs into the reading, update the field test's depth, reselect the field test, close. Each step becomes a small private method. WriteInputsToReading goes directly after Window_Loaded, so the load and save copies sit together. UpdateFieldTestDepth and ReselectFieldTest go after cancel_Click, next to the other methods that act on the surrounding state.

I considered something more general, such as a table that pairs column names with controls and drives both copies from one loop. That needs the exact control type and its Value property type. I only know them through `Depth.Value = (double)...` and `dcpData["Depth"] = this.Depth.Value`, which do not pin down whether Value is nullable. Three lines each way do not justify that risk.

I also considered collapsing the window loop into `OfType<MainWindow>()`, since System.Linq is already imported. But OfType matches subclasses, while the present check `window.GetType() == typeof(MainWindow)` matches the exact type only. To keep behaviour identical I keep the exact-type comparison and only replace the double `as` cast with a single cast into a local.

UpdateFieldTestDepth assigns fieldrow["Depth"] itself rather than returning a value. The query's element type comes from the typed DCPTable, and its Depth property is probably a double given the cast in Window_Loaded. Keeping the assignment inside the helper means I never have to spell that type out. The boxing into the row indexer stays exactly as it is now. The FieldTestName and Type locals, the query text and the comment about Max throwing on an empty sequence move into that method unchanged. The comment about resetting SelectedIndex to -1 moves into ReselectFieldTest, next to the lines it explains.

Order is the one thing that must not change. The maximum has to be taken after the new values are written, otherwise it would see the old depth. So edit_Click still calls WriteInputsToReading first, then UpdateFieldTestDepth, then ReselectFieldTest, then Close. The existing comment with the 3, 5, 8 example stays directly above those calls, because it describes that ordering.

Take readings at 3, 5 and 8 for the same project, name and type, and edit the one at 8 down to 4. The present code writes 4 into dcpData, the query sees 3, 5 and 4, and fieldrow["Depth"] becomes 5. The restructured code writes 4 in WriteInputsToReading, UpdateFieldTestDepth sees the same three rows, and fieldrow["Depth"] is again 5. If the edited reading is the only one for that field test and its depth is raised from 2 to 6, both versions store 6.

In both versions every window whose exact type is MainWindow gets SelectedIndex set to -1 and then SelectedItem set to fieldrow, and the window closes afterwards. Cancel still closes without touching anything. No public member changes. The constructor and the fields Dset, projectId, dcpData and fieldrow keep their names and meaning, so the caller that builds the window with an id, the current DCP row, the dataset and the selected field test is unaffected.

A test for this should pin down the depth recalculation. Editing the deepest reading downward must lower the field test's Depth to the next largest. Raising a shallower reading above the rest must raise it. Deleted rows and rows of another type or name sharing the project id must be ignored. It should also check that the main window's dcptestlist ends up with fieldrow selected after saving, and that cancelling leaves dcpData and fieldrow unchanged.

@@ -42,36 +42,49 @@
             // The new values are written before the maximum is taken, so the result reflects the
             // edit. For example, with readings at 3, 5 and 8, editing 8 down to 4 lowers the field
             // test's Depth to 5.
-            dcpData["Depth"] = this.Depth.Value;
-            dcpData["N"] = N.Value;
-            dcpData["M"] = M.Value;
-
-            string FieldTestName = fieldrow["Name"].ToString();
-            string Type = fieldrow["Type"].ToString();
-
-            var testReadings = from x in Dset.DCPTable
-                               where x.RowState != DataRowState.Deleted && x.ID == projectId && x.Fieldtestname == FieldTestName && x.Type == Type                        
-                               select x;
-            // Max throws on an empty sequence, but the row just edited keeps it non-empty as long
-            // as it matches projectId, name and type.
-            fieldrow["Depth"] = testReadings.Max(x => x.Depth);
-
-            foreach (Window window in Application.Current.Windows)
-            {
-                // Resetting to -1 first makes re-selecting the same row count as a selection
-                // change.
-                if (window.GetType() == typeof(MainWindow))
-                {
-                    (window as MainWindow).dcptestlist.SelectedIndex = -1;
-                    (window as MainWindow).dcptestlist.SelectedItem = fieldrow;
-                }
-            }
+            WriteInputsToReading();
+            UpdateFieldTestDepth();
+            ReselectFieldTest();
             this.Close();
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets the field test's Depth to the largest depth among its non-deleted DCP readings.
+        /// </summary>
+        private void UpdateFieldTestDepth()
+        {
+            string FieldTestName = fieldrow["Name"].ToString();
+            string Type = fieldrow["Type"].ToString();
+
+            var testReadings = from x in Dset.DCPTable
+                               where x.RowState != DataRowState.Deleted && x.ID == projectId && x.Fieldtestname == FieldTestName && x.Type == Type
+                               select x;
+            // Max throws on an empty sequence, but the row just edited keeps it non-empty as long
+            // as it matches projectId, name and type.
+            fieldrow["Depth"] = testReadings.Max(x => x.Depth);
+        }
+
+        /// <summary>
+        /// Re-selects the field test in every open MainWindow's dcptestlist.
+        /// </summary>
+        private void ReselectFieldTest()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.GetType() == typeof(MainWindow))
+                {
+                    // Resetting to -1 first makes re-selecting the same row count as a selection
+                    // change.
+                    MainWindow main = (MainWindow)window;
+                    main.dcptestlist.SelectedIndex = -1;
+                    main.dcptestlist.SelectedItem = fieldrow;
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -82,5 +95,15 @@
             N.Value = (double)dcpData["N"];
             M.Value = (double)dcpData["M"];
         }
+
+        /// <summary>
+        /// Writes the inputs back into the edited reading; the counterpart of Window_Loaded.
+        /// </summary>
+        private void WriteInputsToReading()
+        {
+            dcpData["Depth"] = this.Depth.Value;
+            dcpData["N"] = N.Value;
+            dcpData["M"] = M.Value;
+        }
     }
 }
